When the label data that is currently selected is removed from the shared editing state, the selection keeps the GUID of the removed entry. Looking up the current label then finds nothing, and every caller that closes a label has to work out a replacement from the list itself. A caller should be able to ask, as part of the removal, for the selection to move to a neighbouring label, preferring either the following or the preceding one. Master data must never be picked this way. Existing removal calls must behave exactly as they do today.

RemovePartnerData walks partnerDatas, removes the first entry whose guid string matches, and returns. Its own comment states the consequence: currentPartnerDataGUID is not touched and may then name data that is no longer in the list. For a caller that removes some other entry this is right. For a caller that removes the selected one, the shared state is left pointing at nothing.

The effect shows up in GetPartnerData, which returns null when no entry has the requested guid. GetCurrentPartnerData probably resolves the current GUID through that lookup, and it is called from the main form, the status bar, the ribbon and the add-item bar. Each of them then has to cope with null, although other labels may well be open in the same list.

A caller can repair this itself, because both the list and the GUID are public. It has to note the index before removing, though, then decide what slid into that place, handle the end of the list, and copy the GUID. The index is known inside RemovePartnerData and is thrown away there, so that method is the natural place to offer the choice.

I do not want to move the selection unconditionally. The file editing code already calls RemovePartnerData with oldData.guid after adding printer data, and it may rely on the selection staying where it is until it sets a new one; how it does that still has to be checked. An optional argument whose default is the present behaviour avoids the question, because such a call compiles as it stands and leaves currentPartnerDataGUID alone.

A boolean would cover moving or not moving, but the caller also needs a say in the direction. Closing a label in a row of labels usually suggests the following one, whereas dropping a freshly made label at the end suggests going back. I therefore use a small enum, SelectionOnRemove, with Keep, Next and Previous. Next and Previous are preferences: when the preferred side has no candidate, the other side is tried, since some selected label is more useful than none.

Master data needs care. MasterData derives from PartnerData, and the header comment describes it as label data tagged with the system it is the master for. Because of the inheritance it can sit in partnerDatas beside the ordinary labels, and LayoutManager creates such objects. If the neighbour were taken blindly by index, closing a label could leave the user editing a master. The search therefore steps over every MasterData entry, whatever its masterSystem value is.

The index arithmetic depends on the moment at which the search runs. It runs after RemoveAt, so the entry that followed the removed one now stands at the removed index itself, and the entry that preceded it stands at index minus one. The forward search starts at index and the backward search at index minus one. The loop condition checks both ends, so removing the first or the last entry simply makes one of the two searches empty.

Take a list with guids "a", "b" and "c", all ordinary labels, and "b" selected. Today RemovePartnerData("b") leaves "a" and "c" with currentPartnerDataGUID still at "b", and GetPartnerData("b") gives null. With the new argument set to Next, index is 1, the forward search finds "c" at 1, and the selection becomes "c". With Previous the backward search starts at 0 and the selection becomes "a". With no second argument the result is the same as today.

Now take "a", a master "m" and "b", with "b" selected. Removing "b" leaves two entries and index 2. With Next the forward search starts at 2, which is already past the end, so it gives null; the backward search starts at 1, passes over "m" and returns "a". Previous ends at "a" as well. A plain step back by one index would have selected "m", which is exactly what must not happen.

If no ordinary label remains, there is nothing sensible to select. I leave currentPartnerDataGUID as it is in that case, so looking it up gives null just as it does today after such a removal. Assigning a new PartnerGUId would be an alternative, but it replaces one unmatched value with another and rests on what that constructor produces, so I prefer to leave it and say so in the comment on the enum.

The selection must move only when the removed entry was the selected one. Removing "a" while "b" is selected keeps "b" under every setting. A GUID that is not in the list still removes nothing, and it does not move the selection either, even if the current GUID is that same stale value. I test for Keep before reading the current GUID, so the default path does not touch that field at all.

Both the removal and GetPartnerData need the position of the first match, so I move that scan into one private lookup, FindPartnerIndex, which returns -1 when nothing matches. The order and the comparison are the same, so GetPartnerData still returns the first match or null. The printer data methods keep their own loops: a PrinterData removal has no selected entry to repair here, and touching them would not serve this need.

The overload taking a PartnerGUId gets the same optional argument and passes it on; otherwise a caller would have to unwrap the string to use the feature. The new selection is stored through guid.Copy(), as the autosave code does when it sets currentPartnerDataGUID, so the shared field does not alias the label's own GUID object. One compatibility point remains: code that passes RemovePartnerData as a delegate would no longer match a one-parameter type, which is unlikely but worth a search.

Tests should pin the default first: removing the selected entry without the argument leaves the old GUID in place. Then come Next and Previous from the middle of the list, the fallback at each end, a master lying between two labels, a list in which only masters remain, and the removal of an entry that is not selected. Since the constructor is private and the instance is shared, each case has to restore partnerDatas and currentPartnerDataGUID afterwards. The header and field comments also have to mention that the selection can now follow a removal on request.

@@ -3,7 +3,9 @@
  * label data list (PartnerData), the GUID of the selected entry, printer data, a label manager and
  * an EncodeTransfer passed to new label data. Callers reach it through GetData or GetET. GUID
  * lookups scan a list in order and return or remove the first match. MasterData is label data
- * tagged with the data system it is the master for, and GetMasterData finds it.
+ * tagged with the data system it is the master for, and GetMasterData finds it. Removing the
+ * selected entry leaves the selection as it is, unless the caller asks for a neighbouring label
+ * through SelectionOnRemove.
  */
 namespace neoXPartner
 {
@@ -29,6 +31,8 @@
 
         /// <summary>
         /// 現在のパートナーデータ
+        /// It can name data that is no longer in partnerDatas, because RemovePartnerData moves it
+        /// only on request.
         /// </summary>
         public PartnerGUId currentPartnerDataGUID = new PartnerGUId();
 
@@ -73,54 +77,115 @@
         /// <returns></returns>
         public PartnerData GetPartnerData(string guid)
         {
-            // A linear scan compares guid strings. The first match is returned, and null comes
-            // back when nothing matches.
+            // The first match is returned, and null comes back when nothing matches.
+            int index = this.FindPartnerIndex(guid);
+            return index < 0 ? null : this.partnerDatas[index];
+        }
+
+        /// <summary>
+        /// 作成されているジョブデータから引数のガイドのデータを返す
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        public PartnerData GetPartnerData(PartnerGUId guid)
+        {
+            return this.GetPartnerData(guid.guid);
+        }
+
+        /// <summary>
+        /// Returns the place in partnerDatas of the first entry with this guid, or -1 if none has
+        /// it. A linear scan compares guid strings.
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <returns></returns>
+        private int FindPartnerIndex(string guid)
+        {
             for (int i = 0; i < this.partnerDatas.Count; i++)
             {
                 if (this.partnerDatas[i].guid.guid == guid)
                 {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// 引数のガイドのパートナーデータを外す
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="selection">
+        /// What happens to currentPartnerDataGUID when it names the removed data
+        /// </param>
+        public void RemovePartnerData(string guid, SelectionOnRemove selection = SelectionOnRemove.Keep)
+        {
+            int index = this.FindPartnerIndex(guid);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Only the first match is removed.
+            this.partnerDatas.RemoveAt(index);
+
+            // With Keep, currentPartnerDataGUID is not touched and may then name data that is no
+            // longer in the list. A selection on other data stays in every case.
+            if (selection == SelectionOnRemove.Keep || this.currentPartnerDataGUID.guid != guid)
+            {
+                return;
+            }
+
+            var neighbour = this.FindNeighbour(index, selection == SelectionOnRemove.Next);
+            if (neighbour != null)
+            {
+                this.currentPartnerDataGUID = neighbour.guid.Copy();
+            }
+        }
+
+        /// <summary>
+        /// 引数のガイドのパートナーデータを外す
+        /// </summary>
+        /// <param name="guid"></param>
+        /// <param name="selection">
+        /// What happens to currentPartnerDataGUID when it names the removed data
+        /// </param>
+        public void RemovePartnerData(PartnerGUId guid, SelectionOnRemove selection = SelectionOnRemove.Keep)
+        {
+            this.RemovePartnerData(guid.guid, selection);
+        }
+
+        /// <summary>
+        /// Returns the label data next to a place from which an entry was just removed, or null if
+        /// no ordinary label is left. The other side is used when the preferred one has none.
+        /// </summary>
+        /// <param name="index">Place that the removed entry had</param>
+        /// <param name="preferNext">true to prefer the following side</param>
+        /// <returns></returns>
+        private PartnerData FindNeighbour(int index, bool preferNext)
+        {
+            // The entry that followed the removed one now stands at index itself.
+            var next = this.FindLabelFrom(index, 1);
+            var previous = this.FindLabelFrom(index - 1, -1);
+
+            return preferNext ? (next ?? previous) : (previous ?? next);
+        }
+
+        /// <summary>
+        /// Walks partnerDatas from start in the direction of step and returns the first entry that
+        /// is not MasterData, or null at the end of the list.
+        /// </summary>
+        private PartnerData FindLabelFrom(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.partnerDatas.Count; i += step)
+            {
+                if (!(this.partnerDatas[i] is MasterData))
+                {
                     return this.partnerDatas[i];
                 }
             }
 
             return null;
-        }
-
-        /// <summary>
-        /// 作成されているジョブデータから引数のガイドのデータを返す
-        /// </summary>
-        /// <param name="guid"></param>
-        /// <returns></returns>
-        public PartnerData GetPartnerData(PartnerGUId guid)
-        {
-            return this.GetPartnerData(guid.guid);
-        }
-
-        /// <summary>
-        /// 引数のガイドのパートナーデータを外す
-        /// </summary>
-        /// <param name="guid"></param>
-        public void RemovePartnerData(string guid)
-        {
-            for (int i = 0; i < this.partnerDatas.Count; i++)
-            {
-                if (this.partnerDatas[i].guid.guid == guid)
-                {
-                    // Only the first match is removed. currentPartnerDataGUID is not touched and
-                    // may then name data that is no longer in the list.
-                    this.partnerDatas.RemoveAt(i);
-                    return;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 引数のガイドのパートナーデータを外す
-        /// </summary>
-        /// <param name="guid"></param>
-        public void RemovePartnerData(PartnerGUId guid)
-        {
-            this.RemovePartnerData(guid.guid);
         }
 
         /// <summary>
@@ -254,6 +319,29 @@
     }
 
     /// <summary>
+    /// Tells RemovePartnerData what to do with the selection when the selected data is removed.
+    /// MasterData is never selected this way. If no other label is left, the selection stays as
+    /// it is and finds nothing.
+    /// </summary>
+    public enum SelectionOnRemove
+    {
+        /// <summary>
+        /// The selection is not touched.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The following label is selected, or the preceding one if none follows.
+        /// </summary>
+        Next,
+
+        /// <summary>
+        /// The preceding label is selected, or the following one if none precedes.
+        /// </summary>
+        Previous
+    }
+
+    /// <summary>
     /// PartnerData marked as the master for one data system; masterSystem starts at None.
     /// </summary>
     public class MasterData : PartnerData
